HTML lists lose their shape when shown in the rich text box. Items of bulleted and numbered lists come out as plain paragraphs with no bullet or number, nested items look the same as outer ones, and text standing directly before a list runs into its first item on one line. Please show list items as a reader expects: each on its own line, with a bullet or its number, indented by nesting depth, and without stray blank lines after nested lists. Text without lists must look as it does now, and the result of Tokenize must not change.

The loop in ToFlowDocument knows closing tags that end a paragraph, and `/li` is one of them, but nothing reacts to an opening `li`, `ul` or `ol`. They fall under the summary's "other tags are dropped". So the only trace a list leaves is a paragraph break after each item. The kind of list, the position of an item in it and its depth are all gone by the time the text reaches a Run.

Take `Checks:<ul><li>One</li><li>Two</li></ul>`. Today "Checks:" goes into the first paragraph, `li` does nothing, and "One" lands in that same paragraph, so the reader sees "Checks:One", then "Two", then an empty paragraph. With the new lines, `li` finds a paragraph that already holds text and starts another, giving "Checks:", "• One", "• Two" and the same empty paragraph at the end.

Nesting shows the second half of the problem. `<ol><li>One<ul><li>Inner</li></ul></li><li>Two</li></ol>` gives "OneInner", an empty paragraph, "Two" and an empty paragraph today, because the inner and the outer `/li` each add one. I want "1. One" with a left margin of 20, "• Inner" at 40, "2. Two" at 20, and only the final empty paragraph. That means an end tag inside a list must not add a paragraph when the current one is still blank, and the next item must take over that blank paragraph.

WPF has its own List and ListItem blocks, and they are the obvious alternative. I decide against them because the loop takes `document.Blocks.LastBlock` and casts it to Paragraph on every token. A List as the last block breaks that cast, and stray text between items would need a home of its own. Keeping every item a Paragraph directly in the document leaves the loop as it is. The price is that the marker is ordinary text, and a wrapped line starts under the marker and not under the item's words.

The state is small: a stack with one integer per open list, holding the next number for an ordered list and 0 for a bulleted one. Its count is the depth, which gives the margin. Reading a marker puts the increased number back, so an inner list does not disturb the count of the outer one. The tokens carry only the tag name and an href, so a `start` attribute on `ol` has no effect and numbering always begins at 1.

Whitespace needs the most care. Indented source puts spaces between `</p>`, `<ul>` and `<li>`; the first becomes an empty Run, the next a Run with one space. So "blank" has to mean that all inlines are Runs of nothing but spaces, not that there are none, and the paragraph is cleared before the marker goes in. I compare with the plain space only, so a no-break space still counts as content, and a line break or link does too. After the marker, `Inlines.Count == 0` no longer marks the start of the text, so I also trim when the last inline is the marker; otherwise `<li> One` would show two spaces after the bullet.

HTML may leave out `</li>`. An opening `li` then still starts a new paragraph, and the closing list tag ends the last item if it holds anything, so following text does not stick to it. A closing list tag without an open list is ignored, and an `li` outside any list is treated as now. The blank check on end tags applies only while a list is open, so `<p></p>` elsewhere keeps its empty paragraph.

Two visible effects are deliberate. Items get zero top and bottom margins, so they sit close together as a list. A second paragraph inside one item gets no marker and no indent, since only the opening `li` sets the margin; that is acceptable for short messages, and today it stands at the left edge as well.

Tokenize stays untouched, which matters because MessageBoxTests feeds message text through it. A test of the new behaviour would set Html on a RichTextBox, probably on an STA thread, and compare the text and left margin of each paragraph. It should pin down the two examples above, the same nested list with line breaks and indentation in the source, a list without `</li>`, and a list-free text whose paragraphs stay as they are.

@@ -1,6 +1,7 @@
 using SecurityAssessmentTool.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Shows HTML text in a RichTextBox through the attached property Html: &lt;br/&gt; breaks the line, &lt;/p&gt;, &lt;/div&gt;,
     /// &lt;/li&gt; and headings end the paragraph, &lt;b&gt;, &lt;strong&gt; and headings are bold, &lt;a href&gt; is a link opened
-    /// in the browser, entities are decoded and other tags are dropped.
+    /// in the browser, each &lt;li&gt; of a &lt;ul&gt; or &lt;ol&gt; is a paragraph indented by its depth that starts with a bullet
+    /// or its number, entities are decoded and other tags are dropped.
     /// </summary>
     public static class HtmlToFlowDocumentConverter
     {
@@ -37,19 +39,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether the paragraph holds nothing but the spaces that indent the HTML source.
+        /// </summary>
+        private static bool IsBlank(Paragraph paragraph) => paragraph.Inlines.All(inline => inline is Run run && run.Text.Trim(' ').Length == 0);
+
+        /// <summary>
+        /// Starts an item of the innermost open list in a paragraph of its own and returns its marker, a bullet or the number.
+        /// </summary>
+        private static Run StartListItem(FlowDocument document, Stack<int> lists)
+        {
+            const double indent = 20;
+            var paragraph = (Paragraph)document.Blocks.LastBlock;
+            if (IsBlank(paragraph))
+            {
+                paragraph.Inlines.Clear();
+            }
+            else
+            {
+                paragraph = new Paragraph();
+                document.Blocks.Add(paragraph);
+            }
+
+            int number = lists.Pop();
+            lists.Push(number == 0 ? 0 : number + 1);
+            var marker = new Run(number == 0 ? "\u2022 " : number + ". ");
+            paragraph.Margin = new Thickness(indent * lists.Count, 0, 0, 0);
+            paragraph.Inlines.Add(marker);
+            return marker;
+        }
+
         private static FlowDocument ToFlowDocument(string html)
         {
             var document = new FlowDocument(new Paragraph());
             Hyperlink link = null;
             bool bold = false;
+            // The open lists, the innermost on top: the number of the next item, or 0 when bulleted.
+            var lists = new Stack<int>();
+            Run marker = null;
             foreach ((string tag, string text) in Tokenize(html))
             {
                 var paragraph = (Paragraph)document.Blocks.LastBlock;
                 InlineCollection inlines = link?.Inlines ?? paragraph.Inlines;
                 if (tag == null)
                 {
-                    // Spaces that only indent the HTML source do not start a paragraph.
-                    inlines.Add(new Run(paragraph.Inlines.Count == 0 ? text.TrimStart(' ') : text) { FontWeight = bold ? FontWeights.Bold : FontWeights.Normal });
+                    // Spaces that only indent the HTML source do not start a paragraph or the text of a list item.
+                    bool atStart = paragraph.Inlines.Count == 0 || paragraph.Inlines.LastInline == marker;
+                    inlines.Add(new Run(atStart ? text.TrimStart(' ') : text) { FontWeight = bold ? FontWeights.Bold : FontWeights.Normal });
                 }
                 else if (tag == "br")
                 {
@@ -69,8 +105,26 @@
                 {
                     bold = tag[0] != '/';
                 }
+                else if (tag == "ul" || tag == "ol")
+                {
+                    lists.Push(tag == "ol" ? 1 : 0);
+                }
+                else if (tag == "li" && lists.Count > 0)
+                {
+                    marker = StartListItem(document, lists);
+                }
+                else if ((tag == "/ul" || tag == "/ol") && lists.Count > 0)
+                {
+                    lists.Pop();
+                    // The last item may lack its </li>.
+                    if (!IsBlank(paragraph))
+                    {
+                        document.Blocks.Add(new Paragraph());
+                    }
+                }
 
-                if (tag != null && Regex.IsMatch(tag, @"^/(p|div|li|h\d)$"))
+                // In a list a blank paragraph is left for the next item, so that nested end tags add no empty lines.
+                if (tag != null && Regex.IsMatch(tag, @"^/(p|div|li|h\d)$") && !(lists.Count > 0 && IsBlank(paragraph)))
                 {
                     document.Blocks.Add(new Paragraph());
                 }
